When the guest's reservation is the only one in its group folio, the move dialog opens with an empty list and an active OK button. Pressing OK only asks the user to choose a reservation that does not exist. The dialog should make clear that there is nowhere to move the guest and should not offer OK.

The constructor walks the reservations returned for the group folio and adds every reservation except the source to mGroupReses and to ReservationsListBox. A null result counts as an empty group. When the group holds only the source, or nothing at all, the list stays empty but OK stays enabled. Clicking OK then reaches the SelectedIndex < 0 guard and shows "Choose the reservation to move the guest to.", which sends the user looking for a row that cannot exist. Nothing on screen says the group is simply empty.

I want to handle this once, right after the loop, by checking whether mGroupReses.Count is 0. If it is, I disable OKButton and add a short label next to the buttons explaining that there are no other reservations in the group. One alternative is a placeholder row in the list box, but that would break the rule that entry i of mGroupReses is the reservation on row i, and a click could then index past the end of the list. Another alternative is a message box inside OKButton_Click, but that still offers a button that can never succeed. The label can be a local control created in the constructor, because nothing else needs to reach it. I place it in the free strip left of OK, from x 12 with width 138, so it ends before OK at x 156. With a height of 26 starting at y 175, it stays inside the 205-pixel client area.

Cancel is unaffected, so the user can still close the dialog in the usual way. The click handler keeps its guard for the normal case where rows exist but none is selected. The comment above the foreach says an empty group "leaves the list empty", and it needs to mention the new behaviour as well.

Take a group with only the source reservation. Today the list is empty, OK is enabled, and pressing it shows the warning. With the change, OK is disabled and the label reads "No other reservations in this group." Take a group with two other reservations: both rows appear, OK is enabled, no label is added, and the move works exactly as before. A test should pin down both cases, checking OKButton.Enabled and whether the label is present.

@@ -46,8 +46,8 @@
             Controls.AddRange(new Control[] { ReservationsListBox, OKButton, CancelMoveButton });
             CancelButton = CancelMoveButton;
             OKButton.Click += OKButton_Click;
-            // A null result from GetGroupReservations is treated as an empty group, which leaves
-            // the list empty.
+            // A null result from GetGroupReservations is treated as an empty group; an empty
+            // group leaves the list empty, disables OK and shows a note instead.
             foreach (SdhReservation lRes in SdlDB.DBServer.GetGroupReservations(pRes.GroupReservationFolio) ?? new List<SdlBase.LordaliaWCF.SdhReservation>())
             {
                 // The source reservation itself is left out, so a guest cannot be moved onto it.
@@ -58,6 +58,13 @@
                     // departure in dd MMM yyyy form.
                     ReservationsListBox.Items.Add(lRes.ReservationID + "  " + SdlDB.DBServer.GetContactNameSurname(lRes.ContactID) + "  " + lRes.DateArrival.ToString("dd MMM yyyy") + " - " + lRes.DateDeparture.ToString("dd MMM yyyy"));
                 }
+            }
+            // With no other reservation in the group there is nowhere to move the guest, so OK is
+            // disabled and a note left of the buttons says why; Cancel still closes the dialog.
+            if (mGroupReses.Count == 0)
+            {
+                OKButton.Enabled = false;
+                Controls.Add(new Label { Name = "NoReservationsLabel", Location = new System.Drawing.Point(12, 175), Size = new System.Drawing.Size(138, 26), Text = "No other reservations in this group." });
             }
         }
 
